The quality and document tests only ever exercise one record at a time. One release gets a QC result, one pair of inspection requests is combined, one item has one drawing, one release folder holds one photo, and one lab submission number is saved and deleted. None of them would notice an endpoint that updates, lists, releases or deletes by too broad a key and so touches a neighbouring record. I want each area to also check that its operations reach exactly their own record and leave a second one untouched, so this kind of regression shows up in the test run.

Each test in this class works on a single key. The QC issue save test writes I8-QI1 twice and reads back I8-QI1. The workflow test starts one instance for I8-QI2. The combination test marks I8-R1 and I8-R2 and leaves I8-R3 as the only bystander. The drawing test asks for the one drawing of I8-ITEM. The IQC photo test lists and deletes inside one release folder. The lab test saves, lists and deletes a single submission number. Every one of them passes just as well against an implementation whose where-clause or folder lookup is too wide, as long as nothing else happens to be in the table. That is the gap: the tests pin down what an operation does to its own record, but never what it does not do to its neighbour.

I don't want to loosen or restructure any existing assertion. I'll add one focused case per area that sets up two records under the I8 prefix and checks that an operation on one leaves the other as it was. The prefix convention stays, because the queries filter on it. The new keys must not overlap with existing ones, and not with their LIKE patterns either.

The workflow call needs the most care. GetProcessNo answers with text before its JSON object, and the current test slices from the first brace. A second test that calls it would otherwise copy the Send call, the 200 check and the brace slicing word for word. So I'll move that sequence into a private helper that takes the raw ReleaseNo value, checks the 200, and returns InstanceId. The existing test then calls it with "I8%2DQI2". The percent-encoded form still goes in unchanged, so the decoding check it makes stays exactly as strict as before. It still asserts 200 and still compares the stored ProcessNo under I8-QI2.

For the QC results, the new case saves I8-QI3 once and I8-QI4 twice, first with 退货 and then with 让步接收. Reading Result for both, ordered by ReleaseNo, must give 退货 then 让步接收. A too-wide upsert would turn I8-QI3's row into 让步接收, or produce three rows. The case then starts the workflow for both releases and checks two things. ProcessNo holds each release's own InstanceId in the same order, and the Result column is unchanged. This also covers a weak spot in the existing workflow test. There, GetProcessNo runs for a release that had no saved result, so nothing checks that starting a workflow keeps what Save wrote. I deliberately do not assert that the two instance ids differ. The workflow backend may be stubbed in the test app and hand out a fixed id, and I don't want the test to rest on that. The pairing of row to returned id is what matters.

For combinations, the current case already shows that I8-R3 stays unmarked. It never shows that two combinations get different marks, or that releasing one group spares another group's mark. The new case inserts I8-C1 to I8-C4 and combines C1 with C2 and C3 with C4. It expects marks[0] to equal marks[1], marks[2] to equal marks[3], both to be non-null, and marks[0] to differ from marks[2]. Then it releases C3 and C4 together and expects { marks[0], marks[1], null, null }. If UpdateZHBS reused a constant mark, both groups would collapse into one combination, and the NotEqual catches that. If ReleaseCombination cleared by mark value across the table, or cleared every mark, the first two entries would turn null. The LIKE pattern 'I8-C%' cannot match the I8-R rows of the other test, so running the tests in either order gives the same lists.

The distinct-mark assertion does assume that marks are generated per call, not derived from a coarse timestamp. Given that the existing test says combined requests share "one non-null mark", a generated token is the likely design. If it turns out to be second-resolution, this case would expose that as a real defect, because two groups combined within a second would merge.

For drawings, the existing case calls Single() on the result for I8-ITEM. That checks the count only because the table holds one drawing. The new case inserts two drawings for one item and one for another. It collects fileId values, sorts them ordinally, and expects exactly I8-F2 and I8-F3. I name the items I8-DWG-A and I8-DWG-B rather than I8-ITEM2. If RetrieveDrawings ever matched by prefix, an I8-ITEM2 row would break the existing Single() for reasons unrelated to that test. With separate names, each case fails only for its own reason. LINQ over the data token works the same way Single() already does in the file, so no new import is needed.

The IQC folder path is built inline from the fixed base folder and the release number. The photo listing is parsed inline from GetImageNames. Both the existing photo test and the new one need them, so I'll put them in two small helpers. One creates a release folder and returns its full path. The other returns the data token of the listing. The existing test uses both helpers for its setup lines. Its later checks keep calling Send directly for DeleteImageFile and for the 400 on "../I8-REL", because there the raw status code is the point.

The new photo case writes c.png containing "two" under I8-REL2 and d.png containing "three" under I8-REL3. Today nothing in the class creates two release folders, so a listing that scanned the whole IQC tree would go unnoticed. With the new case, listing I8-REL2 must give exactly one entry whose base64Image is "dHdv", the encoding of the three bytes of "two". Listing I8-REL3 must give one entry with "dGhyZWU=". After deleting I8-REL2's photo through its filePath, c.png is gone and I8-REL3 still lists "dGhyZWU=". I check the deleted file with File.Exists instead of expecting an empty listing. I'm not sure whether GetImageNames answers an empty folder with an empty array or with something else, and that question isn't what this case is about.

For the lab, the existing case already deletes its number and checks that GetLaboratoryList is empty for it. It doesn't check that the delete was scoped by JYDH at all. A delete of every line would pass. The new case takes a number from GetList and saves one line with quantity 4. It takes the next number and asserts it differs from the first, then saves a line with quantity 5 under it. Deleting the first number must empty its list, while the second number still returns a single line with quantity 5. I read only quantity from the lines, since that is the field the existing test already relies on in GetLaboratoryList answers. The tests in this class run one after another, so the numbering from GetList cannot interleave with the other lab case.

Files from the photo cases stay on disk between runs, like b.txt and I8-F1 already do. The new case only deletes c.png, and it rewrites both files at the start. On a rerun the listings are the same single entries, because c.png is recreated and d.png is overwritten with the same content. The database rows are presumably fresh per fixture, as the existing inserts of fixed I8 keys already assume.

Nothing a caller of the application sees changes. Only tests and private helpers are added, and every existing assertion keeps its meaning. The workflow test's 200 check and the photo test's listing now come from the helpers, with the same calls and the same checks.

@@ -46,6 +46,23 @@
         return ((int)response.StatusCode, response.Content.ReadAsStringAsync().Result);
     }
 
+    /// <summary>Starts the QC issue workflow of a release and returns the InstanceId of the answer.</summary>
+    private string StartWorkflow(string releaseNo)
+    {
+        var (code, text) = Send(HttpMethod.Post, "api/QcIssueResult/GetProcessNo", "{\"ReleaseNo\":\"" + releaseNo + "\",\"Remark\":\"scratch\"}");
+        Assert.Equal(200, code);
+        // The answer has text before its JSON object, so parsing starts at the first brace.
+        return (string)JObject.Parse(text[text.IndexOf('{')..])["InstanceId"];
+    }
+
+    /// <summary>Creates the IQC photo folder of a release and returns its full path.</summary>
+    private static string IqcFolder(string releaseNo) =>
+        Directory.CreateDirectory(Path.Combine(Path.GetFullPath(@"D:\MES_FTP\IQC\"), releaseNo)).FullName;
+
+    /// <summary>Lists the IQC photos of a release through GetImageNames.</summary>
+    private JToken Photos(string releaseNo) =>
+        JObject.Parse(Send(HttpMethod.Get, "api/PLM/GetImageNames?releaseNo=" + releaseNo).Item2)["data"];
+
     [Fact]
     public void QcIssueResultPushIsUpsertedByRelease()
     {
@@ -60,11 +77,23 @@
     {
         // ReleaseNo goes in percent-encoded, and the stored row is found under I8-QI2, so the
         // endpoint decodes it.
-        var (code, text) = Send(HttpMethod.Post, "api/QcIssueResult/GetProcessNo", "{\"ReleaseNo\":\"I8%2DQI2\",\"Remark\":\"scratch\"}");
-        Assert.Equal(200, code);
-        // The answer has text before its JSON object, so parsing starts at the first brace.
-        var instanceId = (string)JObject.Parse(text[text.IndexOf('{')..])["InstanceId"];
+        var instanceId = StartWorkflow("I8%2DQI2");
         Assert.Equal(new object[] { instanceId }, Sql("select ProcessNo from MES_QCISSUE_RESULT where ReleaseNo = 'I8-QI2'"));
+    }
+
+    [Fact]
+    public void QcIssueResultsOfDifferentReleasesStayApart()
+    {
+        app.Post("api/QcIssueResult/Save", new { ReleaseNo = "I8-QI3", Result = "退货" });
+        app.Post("api/QcIssueResult/Save", new { ReleaseNo = "I8-QI4", Result = "退货" });
+        app.Post("api/QcIssueResult/Save", new { ReleaseNo = "I8-QI4", Result = "让步接收" });
+        // Resaving I8-QI4 leaves I8-QI3 with its own result, one row per release.
+        Assert.Equal(new object[] { "退货", "让步接收" }, Sql("select Result from MES_QCISSUE_RESULT where ReleaseNo in ('I8-QI3', 'I8-QI4') order by ReleaseNo"));
+        // Starting the workflow fills ProcessNo on the row of each release without touching its result.
+        var third = StartWorkflow("I8-QI3");
+        var fourth = StartWorkflow("I8-QI4");
+        Assert.Equal(new object[] { third, fourth }, Sql("select ProcessNo from MES_QCISSUE_RESULT where ReleaseNo in ('I8-QI3', 'I8-QI4') order by ReleaseNo"));
+        Assert.Equal(new object[] { "退货", "让步接收" }, Sql("select Result from MES_QCISSUE_RESULT where ReleaseNo in ('I8-QI3', 'I8-QI4') order by ReleaseNo"));
     }
 
     [Fact]
@@ -85,6 +114,25 @@
     }
 
     [Fact]
+    public void SeparateCombinationsKeepSeparateMarks()
+    {
+        Sql("insert into MES_QA_ITEMS_DETECT_01 (ReleaseNo) values ('I8-C1'), ('I8-C2'), ('I8-C3'), ('I8-C4')");
+        List<object> Marks() => Sql("select Zhbs from MES_QA_ITEMS_DETECT_01 where ReleaseNo like 'I8-C%' order by ReleaseNo");
+        Assert.Equal("true", Send(HttpMethod.Post, "api/ZuHeRequestOrder/UpdateZHBS", "{\"ComboSingle\":[\"I8-C1\",\"I8-C2\"]}").Item2);
+        Assert.Equal("true", Send(HttpMethod.Post, "api/ZuHeRequestOrder/UpdateZHBS", "{\"ComboSingle\":[\"I8-C3\",\"I8-C4\"]}").Item2);
+        var marks = Marks();
+        // Each combination shares one non-null mark of its own.
+        Assert.NotNull(marks[0]);
+        Assert.NotNull(marks[2]);
+        Assert.Equal(marks[0], marks[1]);
+        Assert.Equal(marks[2], marks[3]);
+        Assert.NotEqual(marks[0], marks[2]);
+        Send(HttpMethod.Post, "api/ZuHeRequestOrder/ReleaseCombination", "{\"ComboSingle\":[\"I8-C3\",\"I8-C4\"]}");
+        // Releasing the second combination leaves the first one whole.
+        Assert.Equal(new[] { marks[0], marks[1], null, null }, Marks());
+    }
+
+    [Fact]
     public void DrawingsOfAnItemAndTheirFiles()
     {
         Sql("insert into MES_PLM_DRAWING (ItemNo, FileId, FName) values ('I8-ITEM', 'I8-F1', 'i8.pdf')");
@@ -102,14 +150,23 @@
     }
 
     [Fact]
+    public void RetrieveDrawingsListsEveryDrawingOfTheItemAndNoOther()
+    {
+        Sql("insert into MES_PLM_DRAWING (ItemNo, FileId, FName) values ('I8-DWG-A', 'I8-F2', 'a.pdf'), ('I8-DWG-A', 'I8-F3', 'b.pdf'), ('I8-DWG-B', 'I8-F4', 'c.pdf')");
+        var fileIds = app.Post("api/PLM/RetrieveDrawings?ItemNo=I8-DWG-A")["data"].Select(d => (string)d["fileId"]).OrderBy(id => id, StringComparer.Ordinal);
+        // Both drawings of I8-DWG-A come back, and the drawing of I8-DWG-B does not.
+        Assert.Equal(new[] { "I8-F2", "I8-F3" }, fileIds);
+    }
+
+    [Fact]
     public void IqcPhotosOfAReleaseAreListedAndDeletedOnlyInsideTheFolder()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetFullPath(@"D:\MES_FTP\IQC\"), "I8-REL")).FullName;
+        var folder = IqcFolder("I8-REL");
         File.WriteAllText(Path.Combine(folder, "a.png"), "png");
         File.WriteAllText(Path.Combine(folder, "b.txt"), "txt");
         // Exactly one entry is listed, so b.txt is not taken as a photo; the entry's filePath is
         // what DeleteImageFile accepts.
-        var photo = JObject.Parse(Send(HttpMethod.Get, "api/PLM/GetImageNames?releaseNo=I8-REL").Item2)["data"].Single();
+        var photo = Photos("I8-REL").Single();
         Assert.Equal("cG5n", (string)photo["base64Image"]);
         Assert.Equal(200, Send(HttpMethod.Post, "api/PLM/DeleteImageFile?filePath=" + Uri.EscapeDataString((string)photo["filePath"])).Item1);
         Assert.False(File.Exists(Path.Combine(folder, "a.png")));
@@ -120,6 +177,21 @@
         // A releaseNo that climbs out of the IQC folder is refused as well.
         Assert.Equal(400, Send(HttpMethod.Get, "api/PLM/GetImageNames?releaseNo=../I8-REL").Item1);
         File.Delete(outside);
+    }
+
+    [Fact]
+    public void IqcPhotosAreListedAndDeletedPerRelease()
+    {
+        File.WriteAllText(Path.Combine(IqcFolder("I8-REL2"), "c.png"), "two");
+        File.WriteAllText(Path.Combine(IqcFolder("I8-REL3"), "d.png"), "three");
+        // Each release lists only the photo of its own folder.
+        var photo = Photos("I8-REL2").Single();
+        Assert.Equal("dHdv", (string)photo["base64Image"]);
+        Assert.Equal("dGhyZWU=", (string)Photos("I8-REL3").Single()["base64Image"]);
+        // Deleting the photo of I8-REL2 leaves the one of I8-REL3 in place.
+        Assert.Equal(200, Send(HttpMethod.Post, "api/PLM/DeleteImageFile?filePath=" + Uri.EscapeDataString((string)photo["filePath"])).Item1);
+        Assert.False(File.Exists(Path.Combine(IqcFolder("I8-REL2"), "c.png")));
+        Assert.Equal("dGhyZWU=", (string)Photos("I8-REL3").Single()["base64Image"]);
     }
 
     [Fact]
@@ -141,4 +213,19 @@
         Assert.True((bool)app.Post(Lab + "DeleteLaboratoryDetails?JYDH=" + number));
         Assert.Empty(app.Post(Lab + "GetLaboratoryList?RELEASE_NO=" + number)["data"]["tbBillList"]);
     }
+
+    [Fact]
+    public void DeletingOneLabSubmissionKeepsTheOthers()
+    {
+        var first = (string)app.Post(Lab + "GetList")["data"]["ReleaseNo"];
+        app.Post(Lab + "SaveLaboratoryDetails", new { ReleaseNo = first, Items = new[] { new { ItemNo = "I8-S3", Quantity = 4 } } });
+        var second = (string)app.Post(Lab + "GetList")["data"]["ReleaseNo"];
+        Assert.NotEqual(first, second);
+        app.Post(Lab + "SaveLaboratoryDetails", new { ReleaseNo = second, Items = new[] { new { ItemNo = "I8-S4", Quantity = 5 } } });
+        Assert.True((bool)app.Post(Lab + "DeleteLaboratoryDetails?JYDH=" + first));
+        // Only the lines of the deleted number are gone; the other submission keeps its line.
+        Assert.Empty(app.Post(Lab + "GetLaboratoryList?RELEASE_NO=" + first)["data"]["tbBillList"]);
+        var kept = app.Post(Lab + "GetLaboratoryList?RELEASE_NO=" + second)["data"]["tbBillList"].Single();
+        Assert.Equal(5, (int)kept["quantity"]);
+    }
 }
